When the popup's template is re-applied, the view mode buttons from the previous template stay subscribed to their click handler. Clicks on those discarded buttons can still move the slider. A template change should fully detach the old buttons so only the current template's buttons drive the slider.

OnApplyTemplate calls UnsubscribeEvents before looking up the new parts. The intent is that the old slider and buttons keep no handlers. This works for the slider, because Slider is a stored reference to the old part. ViewModeButtons is different: it holds a deferred Select over ViewModeButtonsPARTNames that calls GetTemplateChild on every enumeration. In WPF, OnApplyTemplate runs after the new template tree has been built. So when UnsubscribeEvents enumerates ViewModeButtons, GetTemplateChild already returns the new template's buttons. The "-= UpdateSliderValue" runs against buttons that were never subscribed. The buttons that actually carry the handler are never reached and stay attached to this control.

Take a template applied twice. Under the present lines, the first template's PART_ListButton keeps its ItemClick handler after the second application. A click on it still sets Slider.Value through UpdateSliderValue. The new template's PART_ListButton is subscribed as well. Under the new lines, the second application unsubscribes exactly the eight button objects found during the first one. Only the new buttons end up subscribed.

The fix is to make ViewModeButtons a snapshot taken once per template, by materializing the Select with ToArray. I considered keeping the deferred query and saving the old buttons separately before each lookup. That would just duplicate what a materialized collection already gives, and every other enumeration of the deferred query repeats the GetTemplateChild lookups for no benefit. Missing parts still show up as null entries, which button.Do skips. A part of the wrong type still makes the cast throw, now at lookup time instead of at first enumeration. The comment above the lookup describes the deferred behaviour and has to be rewritten.

Before the first template is applied, ViewModeButtons is still null, and UnsubscribeEvents enumerates it anyway. I wrap that enumeration in Do, as the slider already is, so the first application does not depend on ForEach accepting a null source. SubscribeEvents always runs after the assignment and needs no change. A test should apply two templates in turn and check that clicking a button from the first one no longer changes Slider.Value.

@@ -71,10 +71,10 @@
             UnsubscribeEvents();
             base.OnApplyTemplate();
             Slider = this.GetTemplateChild(PART_Slider) as Slider;
-            // The Select is deferred, so GetTemplateChild runs again on every enumeration; a
-            // missing part gives null, which button.Do skips, while a part of another type makes
-            // the cast throw.
-            ViewModeButtons = ViewModeButtonsPARTNames.Select(x => (ViewModeBarButton)GetTemplateChild(x));
+            // The buttons are looked up once and kept, so the next template change unsubscribes
+            // the very buttons subscribed here; a missing part gives null, which button.Do skips,
+            // while a part of another type makes the cast throw.
+            ViewModeButtons = ViewModeButtonsPARTNames.Select(x => (ViewModeBarButton)GetTemplateChild(x)).ToArray();
 
             SubscribeEvents();
             UpdateSliderSetting();
@@ -94,9 +94,11 @@
             Slider.Do(x => {
                 x.ValueChanged -= ChangeViewMode;
             });
-            ViewModeButtons.ForEach(button => {
-                button.Do(x => {
-                    x.ItemClick -= UpdateSliderValue;
+            ViewModeButtons.Do(buttons => {
+                buttons.ForEach(button => {
+                    button.Do(x => {
+                        x.ItemClick -= UpdateSliderValue;
+                    });
                 });
             });
         }
